When the serial line carries text that never ends in a carriage return, such as noise, a disconnected device or a truncated frame, the receive buffer keeps every character and grows without bound for as long as the port is open. Pending text should hold only what could still become a valid command. Command parsing on later complete lines must behave exactly as it does today.

In DataReceived, each chunk from ReadExisting is appended to bufCommand. The while loop then cuts off everything up to each '\r'. Whatever follows the last carriage return stays in bufCommand until a later call finishes the line. Nothing else ever shortens it. If a '\r' never arrives, every event appends more text, and the concatenation copies the whole string each time. Memory and work both grow with the amount of garbage received.

The parsing rule shows how much of the pending text can matter. For a finished line, only the text from its last '[' onward is passed to SerialPacket.Parse. Anything before that bracket is thrown away. So in the pending buffer, text before the last '[' can never affect any later result. The final '[' of the eventual line is either that bracket or one that arrives later. If the pending text has no '[' at all, none of it can matter.

Trimming to the last bracket is therefore lossless, and I apply it once after the loop on every receive, not only when the buffer is large. Take the pending buffer "xx[dev". Today it stays as "xx[dev". After the trim it becomes "[dev". When ",on]\r" arrives, both give the line whose last-bracket slice is "[dev,on]\r", so the parse is identical. Take "abc" followed later by "[x]\r". Today the line is "abc[x]\r", with i of 3 and j of 5, which equals 7 minus 2. After trimming, "abc" has already been cleared, and "[x]\r" gives i of 0 and j of 2, which equals 4 minus 2. Parse receives "[x]\r" in both cases.

Trimming alone does not help when a '[' arrives and is followed by an endless run without a terminator. For that case I add a cap, MAX_PENDING_COMMAND_LENGTH. When the text from the last '[' onward exceeds it, the pending buffer is cleared. This is the only lossy step. It drops a command only if that command is longer than the cap. I set the cap at 1024, which is probably far above any real packet, so valid traffic is not cut. A cap on the whole buffer that simply removes the oldest characters would be worse. It could cut a bracketed command in half, and then a broken fragment would be handed to the parser.

The change is confined to the receive path and a new private constant. The constructor, RealSerialPort, Open, Close and Send are untouched, so the baud-rate and port-name checks callers make still hold. The trim runs after the loop, when bufCommand contains no '\r', so complete lines are never affected. Tests should pin down three things: a run of bracket-free noise followed by a valid command still yields exactly one CommandReceived; a buffer split at "[dev" and ",on]\r" still parses; and an unterminated '[' followed by more than the cap is dropped while the next well-formed line is still parsed.

@@ -21,6 +21,12 @@
         }
 
         private const string PORT_NEWLINE_CHAR = "\r";
+
+        /// <summary>
+        /// Longest unterminated command text, counted from its last opening bracket, that is kept
+        /// between DataReceived calls. Anything longer is treated as line noise and dropped.
+        /// </summary>
+        private const int MAX_PENDING_COMMAND_LENGTH = 1024;
 
         /// <summary>
         /// Created once per instance and reused when the port is closed and opened again.
@@ -127,6 +133,26 @@
                         }
                     }
                 }
+
+                // A completed line is only read from its last '[' onward, so pending text before
+                // the last opening bracket can never be parsed and is dropped now instead of
+                // waiting for a carriage return that may never come. Without any '[' nothing
+                // pending is usable.
+                int k = bufCommand.LastIndexOf('[');
+                if (k == -1)
+                {
+                    bufCommand = "";
+                }
+                else if (bufCommand.Length - k > MAX_PENDING_COMMAND_LENGTH)
+                {
+                    // An opening bracket whose line never ends would otherwise grow the buffer
+                    // without bound.
+                    bufCommand = "";
+                }
+                else if (k > 0)
+                {
+                    bufCommand = bufCommand.Substring(k);
+                }
             }
         }
     }
